A hot-tracked label that is disabled while the mouse is over it can keep its hot background with its text already in the disabled colour, so it looks clickable and dead at once. A label hidden under the mouse can likewise come back hot when it is shown again, even if the mouse is elsewhere. A label that becomes disabled or hidden should stop looking hot right away, and should turn hot again only when the mouse next enters it. The highlighted background and labels without hot tracking should look as they do now.

The label keeps one private flag, m_bMouseOver, to know whether the pointer is on it. OnMouseEnter sets it, OnMouseLeave clears it, and nothing else is documented as touching it. The class comment gives the rule for the background: highlight colour first, then the hot colour while HotTracked and under the mouse, then BackColor. The disabled state appears in that rule only for the text colour. So the background relies entirely on the leave event arriving, and arriving in time.

That reliance breaks when the label stops taking part in mouse input while the pointer is still on it. Windows routes mouse input past a disabled window, and a hidden one gets none either. The leave notification may still arrive once the pointer moves, but I don't want the look to depend on that. Until it comes, the flag says the mouse is over a label that can no longer react to it.

Take a label with HotTracked true and Highlighted false, with the pointer resting on it. OnMouseEnter has set m_bMouseOver to true, so the background is HotTrackBackColor. Now a handler sets Enabled to false and the pointer does not move. Under the present lines the flag stays true, so the next paint pairs the hot background with text in DisabledForeColor. With the colours callers commonly set, that is 172, 168, 153 on 110, 110, 110. Under the new lines OnEnabledChanged sees Enabled false, the flag goes to false, and the same paint falls through to BackColor.

The second case is hiding. Suppose the same hot label is hidden under the pointer and shown again after the pointer has gone elsewhere. If no leave event came through in between, the present flag is still true and the label reappears hot. It then stays that way until the pointer enters and leaves again. With the new OnVisibleChanged the flag is false from the moment Visible turns false, so the label comes back in its plain colour.

One alternative is to test Enabled where the background is chosen. That would hide the symptom while the label is disabled but leave the flag stale underneath. Re-enabling the label after an undelivered leave would then light it up with no pointer near it, and hiding would not be covered at all. Correcting the flag at the point where it becomes untrustworthy handles both situations, and the paint rule can stay as it is.

Another alternative is to work out the flag from the cursor position whenever the label is enabled or shown. I don't like that, because a point inside the rectangle does not mean the label is what the pointer is touching: another window may lie on top. It could also set the flag without any enter event behind it, so no leave event would be due to clear it. Only clearing on these transitions, and leaving setting to OnMouseEnter, errs towards the plain colour. The cost is that a label re-enabled under a resting pointer stays plain until an enter event arrives. Whether the framework raises one on the next small movement, or only after the pointer has left and returned, still has to be checked, but either is acceptable.

Order matters in the two new overrides. The base OnEnabledChanged probably repaints a user-painted control immediately, and it also raises the event to subscribers. If the flag were cleared afterwards, one frame could still be drawn hot and a subscriber could cause another. So both overrides clear first and call the base last, which is also the order the mouse handlers already follow. Disabling or hiding a parent should come through the same two methods, since Enabled and Visible both take the parent into account.

With four places now changing the flag, the assignment and the conditional repaint belong together, so I put them in a small private SetMouseOver. It returns early when the value does not change, which means a leave event that turns up late, after the label was disabled, does not trigger a second pointless repaint. It keeps the present condition that Invalidate is called only while m_bHotTracked is true. Labels whose callers set HotTracked to false, which many dialogs do, therefore get no extra repaint from any of this.

The comments have to follow. The flag's summary says only OnMouseLeave clears it, which stops being true, and the file header and class summary should mention the disabled and hidden cases. The class summary should also say that a disabled label can still be highlighted, because Highlighted is a state the caller sets and has nothing to do with the pointer. HotTracked gets a short description, since anyone turning it on will want to know when the hot colour ends.

A test should derive from the label to raise the enter event, draw it to a bitmap and read a background pixel away from the text. It should pin down the hot colour after entry, BackColor after disabling with no leave event, and BackColor still after re-enabling. The same sequence with Visible covers hiding. One further case should keep a disabled, highlighted label at HighlightBackColor, and another should check that a fresh enter event after re-enabling brings the hot colour back.

@@ -2,8 +2,9 @@
  * Extends the standard Label with its own painting. OnPaint fills the background with a colour
  * chosen from Highlighted, HotTracked and whether the mouse is over the label. It then draws Text
  * with TextRenderer, using flags built from WordWrap and TextAlign. The mouse handlers keep the
- * over-flag current and repaint only while hot tracking is on. Every colour and flag setter
- * invalidates, so a change shows at once.
+ * over-flag current and repaint only while hot tracking is on. Disabling or hiding the label
+ * clears the over-flag too, because the leave event may then come late or not at all. Every
+ * colour and flag setter invalidates, so a change shows at once.
  */
 using System;
 using System.ComponentModel;
@@ -15,7 +16,8 @@
 	/// <summary>
 	/// Label of the dark skin: the background shows HighlightBackColor while Highlighted, else
 	/// HotTrackBackColor while HotTracked and under the mouse, else BackColor. A disabled label
-	/// draws its text in DisabledForeColor.
+	/// draws its text in DisabledForeColor and does not look hot, but it still shows
+	/// HighlightBackColor while Highlighted.
 	/// </summary>
 	public class VstLabelV02 : Label
 	{
@@ -27,8 +29,9 @@
 		private bool m_bHotTracked = false;
 		private bool m_bWordWrap = false;
 		/// <summary>
-		/// OnMouseEnter sets this and OnMouseLeave clears it. OnPaint reads it only while
-		/// HotTracked is true.
+		/// OnMouseEnter sets this. OnMouseLeave clears it, and so does disabling or hiding the
+		/// label, since no leave event is certain to follow then. Change it only through
+		/// SetMouseOver. OnPaint reads it only while HotTracked is true.
 		/// </summary>
 		private bool m_bMouseOver = false;
 		#endregion
@@ -80,6 +83,11 @@
 			set { m_bHighlighted = value; Invalidate(); }
 		}
 
+		/// <summary>
+		/// While true, the label shows HotTrackBackColor from the moment the mouse enters until it
+		/// leaves, or until the label is disabled or hidden. After that the mouse has to enter
+		/// again.
+		/// </summary>
 		[Category("Behavior")]
 		[DefaultValue(false)]
 		public bool HotTracked
@@ -100,17 +108,41 @@
 		#region PAINT
 		protected override void OnMouseEnter(EventArgs e)
 		{
-			m_bMouseOver = true;
-			// Without hot tracking the look does not depend on the mouse, so no repaint is needed.
-			if (m_bHotTracked) Invalidate();
+			SetMouseOver(true);
 			base.OnMouseEnter(e);
 		}
 
 		protected override void OnMouseLeave(EventArgs e)
 		{
-			m_bMouseOver = false;
+			SetMouseOver(false);
+			base.OnMouseLeave(e);
+		}
+
+		protected override void OnEnabledChanged(EventArgs e)
+		{
+			// A disabled label gets no mouse input, so the leave event may come late or never. The
+			// flag is cleared before the base call, which may repaint at once.
+			if (!Enabled) SetMouseOver(false);
+			base.OnEnabledChanged(e);
+		}
+
+		protected override void OnVisibleChanged(EventArgs e)
+		{
+			// A label hidden under the mouse could otherwise still look hot when shown again.
+			if (!Visible) SetMouseOver(false);
+			base.OnVisibleChanged(e);
+		}
+
+		/// <summary>
+		/// Stores whether the mouse is over the label and repaints if that changes the look.
+		/// </summary>
+		private void SetMouseOver(bool bMouseOver)
+		{
+			if (m_bMouseOver == bMouseOver) return;
+
+			m_bMouseOver = bMouseOver;
+			// Without hot tracking the look does not depend on the mouse, so no repaint is needed.
 			if (m_bHotTracked) Invalidate();
-			base.OnMouseLeave(e);
 		}
 
 		protected override void OnPaint(PaintEventArgs e)
